Some cell types and workpaper render types exist under several spellings that differ only in letter case, such as SignOff, SIGNOFF and Signoff, or Word and WORD. Each spelling has its own number, so code that tests for one silently misses a value carrying another, and every caller has to remember the full set. Callers need a way to reduce such a value to one agreed spelling and to ask whether two values mean the same thing. Existing names, numbers and ordinary comparisons must stay as they are, and the comments should warn about the duplicates.

The trouble starts with how C# treats enum members. Names are case sensitive, so SignOff, SIGNOFF and Signoff are three legal members of TemplateCellType, and nothing ties them together. SignOff is 7. SIGNOFF takes its number implicitly: DropDownField is 8, None follows at 9, so SIGNOFF is 10 and TEXT is 11. Signoff has a number from the block that begins with Checkbox at 100. CheckBox, at 6, and Checkbox, at 100, are a pair of the same sort. An equality test between any two of these is false, although a reader would take them for the same cell type.

WorkpaperRenderType has the same shape. Word is 0 and Excel is 1, while WORD and EXCEL come later in the implicit sequence, at 6 and 7. A method that branches on Word does nothing for a value of WORD, and the compiler has no reason to warn. The failure is quiet: the value falls through to whatever the caller does for types it does not know.

This matters because the values do not all come from one place. I know that BaseTableTemplateCell fills its Type with Enum.Parse on a property value with the ignore-case flag set. When several names match apart from case, the parser has to settle on one of them, probably the one with the lowest number. So text reading "SIGNOFF" probably yields SignOff, 7, and a later test against SIGNOFF, 10, fails even though the text was spelt exactly that way. The code that does the test cannot tell which spelling it will meet.

The obvious repair is to make the later spellings aliases, SIGNOFF = SignOff and so on. I decide against it. It changes the number behind a public name, and a switch that lists both spellings as separate cases stops compiling because the labels become duplicates. Members that follow an implicitly numbered one would shift as well: giving SIGNOFF the value 7 would restart the count, so TEXT would become 8 and collide with DropDownField. Any stored or transmitted number would change its meaning too. The members therefore keep their names, numbers and order.

What I want instead is something a caller opts into. Two small operations cover the need. ToCanonical maps a value to one agreed spelling, which suits a switch: the caller switches on the result and writes one case per meaning. IsSameAs compares two values after reducing both, which suits a single test. Both are extension methods, since a C# enum cannot hold methods of its own, and each exists once for TemplateCellType and once for WorkpaperRenderType. They live in one static class, EnumSpellingExtensions, because the rule is the same for both types. As the agreed spelling I take the one with the lowest number, which should also be what a case-insensitive parse returns.

Two examples show the difference. For SIGNOFF, the expression SIGNOFF == SignOff compares 10 with 7 and is false, and it stays false. SIGNOFF.IsSameAs(SignOff) reduces the left side to SignOff, leaves the right side alone, and is true. For render types, WORD == Word compares 6 with 0 and is false, while WORD.ToCanonical() gives Word and WORD.IsSameAs(Word) is true. The order of the operands makes no difference, because both go through the same reduction.

I keep the rule strict: only names that differ in letter case count as the same. DOCX sits next to XLSX in the render types, and it is tempting to fold it into Word, but a file format and a render type may well be distinguished on purpose, so DOCX comes back unchanged. The same goes for DropDownField and Dropdown among the cell types, whose names really differ. Widening the rule would mean guessing at what callers intend.

Values outside the listed cases pass straight through the default branch. That includes a number that names no member, such as the zero that a default TemplateCellType holds, since the type starts at 1. Throwing there would make the helpers less tolerant than the plain comparison they stand in for. Any name that shares a number with a listed spelling is reduced along with it, because at run time only the number exists.

The comments have to carry part of the work, because a helper nobody knows about helps nobody. The summaries of both enums should say that the spellings differ in number and point to the two operations, and the members concerned should carry a short remark where someone picking a name will see it. I do not touch existing comparisons elsewhere; whether a given caller should treat the spellings as one still has to be checked case by case.

Tests should pin the reduction for TEXT, Checkbox, SIGNOFF, Signoff, WORD and EXCEL, and check that the agreed spellings map to themselves. They should assert that IsSameAs holds in both directions, that SIGNOFF and Signoff match each other, and that DOCX against Word and Text against SignOff stay false. One more case should pass the default TemplateCellType through and expect it back. Asserting the numbers 7, 10, 0 and 6 guards against someone later merging the members and quietly renumbering them.

@@ -591,6 +591,10 @@
         IntralinkReference = ARM_WP_REFERENCE,
     }
 
+    /// <summary>
+    /// Word (0) and WORD (6), and Excel (1) and EXCEL (7), are separate members, so == tells them
+    /// apart. Compare with IsSameAs, or call ToCanonical first, to treat each pair as one.
+    /// </summary>
     public enum WorkpaperRenderType
     {
         Word = 0,
@@ -611,6 +615,9 @@
     /// <summary>
     /// Starts at 1, so default(TemplateCellType), which is 0, names no member. TemplateRowType
     /// below does the same.
+    /// Text, CheckBox and SignOff each have other spellings that differ only in letter case and have
+    /// numbers of their own, so == tells them apart. Compare with IsSameAs, or call ToCanonical
+    /// first, to treat them as one.
     /// </summary>
     public enum TemplateCellType
     {
@@ -621,7 +628,8 @@
         Radio = 5,//Unused
         CheckBox = 6,//Unused
         /// <summary>
-        /// For the SignOff table cells, as defined in the kcTemplate
+        /// For the SignOff table cells, as defined in the kcTemplate. SIGNOFF (10) and Signoff (106)
+        /// are other spellings of it.
         /// </summary>
         SignOff = 7,
         /// <summary>
@@ -630,6 +638,7 @@
         DropDownField = 8,
         // Members the DataObjects part (073) uses, added at the end.
         None,
+        // SIGNOFF and TEXT are other spellings of SignOff and Text, with numbers of their own.
         SIGNOFF,
         TEXT,
         // Members the OpenXML Word renderer (part 152) uses, added at the end.
@@ -642,6 +651,7 @@
         UNCONSTRAINED_INPUT_HEADER,
         VALUE,
         // Members the VSTO facade (012) uses (100 onward: no number stands for them in the tree, and these collide with no other).
+        // Checkbox, and Signoff below, are other spellings of CheckBox and SignOff, with numbers of their own.
         Checkbox = 100,
         Currency = 101,
         DataEntry = 102,
@@ -792,4 +802,58 @@
         HeaderRow = TableHeader,
     }
 
+    /// <summary>
+    /// Treats members of an enum whose names differ only in letter case as one. The members keep
+    /// their own numbers, and == still tells them apart.
+    /// </summary>
+    public static class EnumSpellingExtensions
+    {
+        /// <summary>
+        /// Gives Text, CheckBox or SignOff for any other spelling of them. Every other value comes
+        /// back unchanged, also one that names no member.
+        /// </summary>
+        public static TemplateCellType ToCanonical(this TemplateCellType cellType)
+        {
+            switch (cellType)
+            {
+                case TemplateCellType.TEXT:
+                    return TemplateCellType.Text;
+                case TemplateCellType.Checkbox:
+                    return TemplateCellType.CheckBox;
+                case TemplateCellType.SIGNOFF:
+                case TemplateCellType.Signoff:
+                    return TemplateCellType.SignOff;
+                default:
+                    return cellType;
+            }
+        }
+
+        /// <summary>
+        /// Gives Word for WORD and Excel for EXCEL. Every other value comes back unchanged; DOCX and
+        /// XLSX are not spellings of Word and Excel.
+        /// </summary>
+        public static WorkpaperRenderType ToCanonical(this WorkpaperRenderType renderType)
+        {
+            switch (renderType)
+            {
+                case WorkpaperRenderType.WORD:
+                    return WorkpaperRenderType.Word;
+                case WorkpaperRenderType.EXCEL:
+                    return WorkpaperRenderType.Excel;
+                default:
+                    return renderType;
+            }
+        }
+
+        public static bool IsSameAs(this TemplateCellType cellType, TemplateCellType other)
+        {
+            return cellType.ToCanonical() == other.ToCanonical();
+        }
+
+        public static bool IsSameAs(this WorkpaperRenderType renderType, WorkpaperRenderType other)
+        {
+            return renderType.ToCanonical() == other.ToCanonical();
+        }
+    }
+
 }
